Every publishing call on the strategy runner server contract comes only as a Begin/End pair, and none of them has a time limit. A caller that just wants the result has to start the call and then call End, which blocks until the server answers and can wait forever if the server stalls. Publishing code should be able to make each of these calls as one blocking step: it passes a timeout and gets back the same result type as the End method. If no answer arrives in time, it gets a clear timeout error instead of hanging.

The contract exposes its publishing operations in the asynchronous programming model. BeginPublishOrder, BeginPublishPosition, BeginPublishOrderAndPosition, BeginPublishSystemStarted, BeginPublishSystemFinished, BeginCheckOpenPositions and BeginClosePositions each return an IAsyncResult. Each has a matching End method that returns StrategyRunnerResult, PublishSystemFinishedResult or CheckOpenPositionsResult. The client API already uses them the same way every time. It passes null for both the callback and the state, stores the returned asyncResult, and then collects the result. In practice these calls are synchronous calls dressed up as asynchronous ones.

The gap is that nothing in the contract lets a caller put a bound on that wait. Calling an End method on a pending WCF call blocks until the reply arrives or the channel gives up. If a publisher pushes an order during a live session and the server stalls, the publisher stalls with it, and the stall lasts as long as the channel's own send timeout, which is not something the publishing code controls per call. That is the need: a one-step, blocking form of each publishing operation with a timeout that the caller chooses.

I cannot add these as members of IStrategyRunnerServer. The stub server implements that interface directly, and so does the real proxy plumbing. A new member would break every implementer, and any new OperationContract would change the wire contract that the server depends on. Changing the contract or the callback interface is off the table too. So the new capability has to sit beside the interface and be built only from operations it already declares.

A static helper class in the same namespace does that. Each method takes the IStrategyRunnerServer as its first argument, forwards the same parameters to the Begin method with null callback and state (exactly what existing callers pass), waits, and then calls the matching End method. I am deliberately not making these extension methods. The contract carries a GeneratedCode attribute from the 3.0 era of the framework, and I do not want to rely on the project referencing System.Core for ExtensionAttribute. Plain static methods work on any framework version that has WCF. I also avoid Task.Factory.FromAsync for the same reason.

The waiting lives in one private routine, WaitForCompletion. If the IAsyncResult already reports IsCompleted, it returns at once. Otherwise it calls AsyncWaitHandle.WaitOne(timeout, false). If that returns false, it throws a TimeoutException whose text names the operation and the timeout. TimeoutException is the natural choice: it lives in System, which the file already imports, and it is what WCF itself throws for channel timeouts. Callers that already catch it around proxy calls will handle this the same way. Once the wait succeeds, the public method calls End. Any fault or communication exception the server produced then surfaces exactly as it does today, with no wrapping.

Only the publishing and position-reconciliation operations get helpers. Those are the ones a strategy publisher drives in a loop and cannot afford to hang on. Login, the subscription calls, the vote line and symbol list requests are used from the interactive client. They already have their own flow through callbacks, and wrapping them would go beyond what is asked.

An example with the current lines: a publisher calls BeginPublishSystemStarted(42, null, null) and then EndPublishSystemStarted. If the server answers in two seconds, the caller gets its StrategyRunnerResult after two seconds. If the server never answers, the caller sits inside EndPublishSystemStarted until the channel's timeout fires, however long that is. With the new helper, PublishSystemStarted(server, 42, TimeSpan.FromSeconds(30)) returns the same StrategyRunnerResult after two seconds in the first case. In the second case it throws a TimeoutException after thirty seconds with the message "PublishSystemStarted did not complete within 00:00:30.".

A second example: CheckOpenPositions(server, ids, positions, orders, timeout) forwards the three lists unchanged to BeginCheckOpenPositions. It returns whatever EndCheckOpenPositions returns, so the CheckOpenPositionsResult is identical to what the two-step form produces. The helpers add no transformation. They only add the bounded wait.

There are edge cases. A call that finishes synchronously inside Begin never touches the wait handle, because the IsCompleted check comes first. A caller who really wants no limit can pass TimeSpan.FromMilliseconds(-1), which WaitOne treats as infinite. Any other negative span reaches WaitOne and produces its ArgumentOutOfRangeException, but only when the call is still pending. I find that acceptable and prefer not to duplicate the framework's own validation. A null server gives the ordinary NullReferenceException on the Begin call, the same as calling Begin on a null reference today. I am not adding a guard for that.

One consequence of a timeout needs saying in the doc comment. When the helper throws, the operation is not cancelled. The request may still reach the server and be applied, and End is never called for that IAsyncResult. For publishing this means a timed-out PublishOrder may still have been recorded. The caller should treat a timeout as "outcome unknown", not as "not published", and CheckOpenPositions is the natural way to reconcile afterwards. I am stating this in the class summary so nobody retries blindly on the assumption that nothing happened.

Nothing existing changes. The interface members, their attributes, the callback contract and the region stay as they are. The new class sits in its own region after the declarations. Every current Begin/End call site keeps compiling and behaving exactly as before, and the stub server needs no new members.

A test should use a fake IStrategyRunnerServer whose Begin methods return a controllable IAsyncResult. It should check three things. An already-completed result returns the End value without waiting. A result completed within the timeout returns the End value and passes through the exact arguments. A result that never completes produces a TimeoutException after roughly the given span, with the operation name in the message, and End is never called. A fourth case should make End throw and confirm that the same exception reaches the caller unchanged.

@@ -161,4 +161,75 @@
     }
 
     #endregion
+
+    #region Synchronous helpers
+
+    /// <summary>
+    /// Blocking forms of the publishing operations of <see cref="IStrategyRunnerServer"/>.
+    /// Each method starts the operation, waits up to <c>timeout</c> for it to complete and returns the
+    /// result of the matching End method. A <see cref="TimeoutException"/> is thrown when the operation
+    /// does not complete in time; the request is not cancelled and may still be applied by the server.
+    /// </summary>
+    public static class StrategyRunnerServerSync
+    {
+        private static void WaitForCompletion(IAsyncResult result, TimeSpan timeout, String operation)
+        {
+            if (result.IsCompleted)
+                return;
+
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+                throw new TimeoutException(String.Format("{0} did not complete within {1}.", operation, timeout));
+        }
+
+        public static StrategyRunnerResult PublishOrder(IStrategyRunnerServer server, PublisherOrder order, bool historical, bool notifyClients, TimeSpan timeout)
+        {
+            IAsyncResult result = server.BeginPublishOrder(order, historical, notifyClients, null, null);
+            WaitForCompletion(result, timeout, "PublishOrder");
+            return server.EndPublishOrder(result);
+        }
+
+        public static StrategyRunnerResult PublishPosition(IStrategyRunnerServer server, PublisherPosition position, bool historical, bool notifyClients, TimeSpan timeout)
+        {
+            IAsyncResult result = server.BeginPublishPosition(position, historical, notifyClients, null, null);
+            WaitForCompletion(result, timeout, "PublishPosition");
+            return server.EndPublishPosition(result);
+        }
+
+        public static StrategyRunnerResult PublishOrderAndPosition(IStrategyRunnerServer server, PublisherOrder order, PublisherPosition position, bool historical, bool notifyClients, TimeSpan timeout)
+        {
+            IAsyncResult result = server.BeginPublishOrderAndPosition(order, position, historical, notifyClients, null, null);
+            WaitForCompletion(result, timeout, "PublishOrderAndPosition");
+            return server.EndPublishOrderAndPosition(result);
+        }
+
+        public static StrategyRunnerResult PublishSystemStarted(IStrategyRunnerServer server, int systemId, TimeSpan timeout)
+        {
+            IAsyncResult result = server.BeginPublishSystemStarted(systemId, null, null);
+            WaitForCompletion(result, timeout, "PublishSystemStarted");
+            return server.EndPublishSystemStarted(result);
+        }
+
+        public static PublishSystemFinishedResult PublishSystemFinished(IStrategyRunnerServer server, int systemId, DateTime startDate, DateTime endDate, List<PublisherOrder> todayOrders, List<PublisherPosition> todayPositions, string errors, TimeSpan timeout)
+        {
+            IAsyncResult result = server.BeginPublishSystemFinished(systemId, startDate, endDate, todayOrders, todayPositions, errors, null, null);
+            WaitForCompletion(result, timeout, "PublishSystemFinished");
+            return server.EndPublishSystemFinished(result);
+        }
+
+        public static CheckOpenPositionsResult CheckOpenPositions(IStrategyRunnerServer server, List<int> systemIds, List<PublisherPosition> clientOpenPositions, List<PublisherOrder> clientLiveOrders, TimeSpan timeout)
+        {
+            IAsyncResult result = server.BeginCheckOpenPositions(systemIds, clientOpenPositions, clientLiveOrders, null, null);
+            WaitForCompletion(result, timeout, "CheckOpenPositions");
+            return server.EndCheckOpenPositions(result);
+        }
+
+        public static StrategyRunnerResult ClosePositions(IStrategyRunnerServer server, List<PublisherPosition> openPositions, TimeSpan timeout)
+        {
+            IAsyncResult result = server.BeginClosePositions(openPositions, null, null);
+            WaitForCompletion(result, timeout, "ClosePositions");
+            return server.EndClosePositions(result);
+        }
+    }
+
+    #endregion
 }
